Rows that can be switched off by hand show a check box next to their name, but that box is only ever painted. Where it sits is worked out inline while drawing, so the grid cannot tell whether a click landed on the box, the image, the name or the value. There is also no single operation that flips the switch the way a click should, leaving rows that are already disabled by themselves or their parents alone. Rows need to report which part lies under a point, and offer a click-like toggle, so the switch becomes usable.

Today the label column of a row is laid out only inside Draw. It takes the glyph cell from GetGlyphRect. It then walks a running x to the right: a 13 by 13 box for the manual switch when mCanBeDisabledManually is set, then the image when ImageIndex points into the grid's image list, and finally the text rectangle, which runs up to just before the value column. Each of these rectangles is a local of Draw. Nothing else in the class can get at them.

The glyph is the exception. GetGlyphRect is internal, and the grid's input code already uses it to decide whether a click in a row opens or closes it, checking HasVisibleChildren and then whether the glyph rectangle contains the point. The check box has no such counterpart. A caller that wants to react to a click on it would have to repeat the arithmetic from Draw: glyph right edge plus GlobalTextMargin, vertically centred with the literal 13. That copy would drift as soon as either side changed. The same is true of the image and of where the name starts.

The second gap is the switch itself. SetManuallyDisabled takes the new state and sets CanBeDisabledManually, writes the variable (directly or through the binding) and pushes the result down to the children. A click is different. It should flip whatever the current state is, and only when the row has a switch at all. It should also do nothing when the box is drawn disabled. Draw passes mOwnEnabled && mAncestorEnabled as the box's enabled flag, so a row disabled by itself or by an ancestor shows a greyed box that should not react. Every caller would have to rebuild that rule from the same private fields, which it cannot reach.

My plan is to move the label layout out of Draw into one private method that fills in four rectangles in left-to-right coordinates: glyph, check box, image and text. Parts the row does not have come back as Rectangle.Empty. Draw then paints from those rectangles, and a public hit test uses the very same ones. Because there is one layout, painting and hit testing cannot disagree. I prefer this to adding separate public getters for each rectangle. Those would have to compute the preceding parts anyway, since the image position depends on whether there is a check box, and the text start depends on both.

The hit test returns a small enum nested in Property, next to ChildrenStates, with None, Glyph, CheckBox, Image, Label and Value. The point is taken in left-to-right coordinates, the same convention GetGlyphRect uses and the input code already works in. So a right-to-left grid is handled by the caller exactly as it is for the glyph today, and I do not add a second mirroring. A point outside rowRect gives None. A point at or right of the value rectangle's X gives Value when the row has a value. Otherwise the glyph, box and image rectangles are tried in that order. The glyph only counts when the grid reports visible children, matching the condition Draw uses before drawing it. An empty rectangle never contains a point, since its width is zero, so rows without a box or image simply skip those tests. Anything from the text's left edge onwards is Label. The small margins between parts, and the indentation left of the glyph, give None, so a click just beside the box does not toggle it.

The hit test takes a PropertyVisibleDeepEnumerator, like Draw, because it calls HasVisibleChildren exactly as Draw does. The layout method only needs GetGlyphRect, which takes a PropertyEnumerator, so it keeps that wider type. Draw already passes its deep enumerator to GetGlyphRect, so that conversion is known to work.

The toggle returns false and changes nothing when the row has no switch, or when mOwnEnabled or mAncestorEnabled is false. Otherwise it calls SetManuallyDisabled with the negation of GetManuallyDisabledVariable and returns true. Going through SetManuallyDisabled keeps every existing effect: a bound member is written through reflection, and the children get the new resulting state through SetEnabledState. The return value lets a caller decide whether to repaint. Enabled itself is untouched, and it still combines the three parts as before.

Inside Draw, the checkbox and image branches and the inline text rectangle become calls on the laid-out rectangles. The text rectangle is still passed through TransformRectIfRTL before DrawText, and the box is transformed before DrawCheckBox, just as now. The image is drawn at imageRect's location, which is the same x + margin and vertically centred y as before. The old code advanced x by margin + size.Width after the image, which is exactly imageRect.Right, so the text start is unchanged. labelRight stays in Draw because the label background needs it. The layout method computes the same value for the text end: the value rectangle's X minus one, or the row's right edge when there is no value. The margin local in Draw is then no longer used, so it goes.

To keep the image condition in one place I add a private HasImage property holding the existing test: ImageIndex non-negative, an image list present, and the index inside its count. Draw checks it before drawing the image, and the layout uses it to decide whether the image rectangle is empty. I do not test for an empty image rectangle in Draw. An image list with a zero image size would make the rectangle look empty without the image being absent. The literal 13 becomes a constant, because the layout is now the one place that sizes the box.

Here is an example. Take a first-level row, so glyphRect.X equals rowRect.X. Use rowRect (0, 0, 300, 18), LabelWidth 10, ExtraWidth 100 and GlobalTextMargin 2, with a manual switch, no image and a value. The glyph is (0, 0, 10, 18). The box is (12, 2, 13, 13), since (18 − 13) / 2 is 2, and its right edge is 25. The value rectangle starts at 0 + 10 + 1 + 100 + 1 = 112, so labelRight is 111 and the text spans x from 27 to 110. Draw paints exactly these places today and will paint them afterwards. The point (15, 8) reports CheckBox, (26, 8) falls in the gap and reports None, (50, 8) reports Label and (200, 8) reports Value. Add an image of 16 by 16 and the image sits at (27, 1), the text then starts at 45, and (30, 8) reports Image.

For the toggle: with no binding and the switch currently on, the first call turns it off and returns true. From then on Enabled is false, and the children receive false as their ancestor state. A second call turns it back on. If the row's own state has been set to false through SetEnabledState, the call returns false and the switch keeps its value, which matches the greyed box on screen.

Some edge cases. A row with HeightMultiplier above one has its glyph, box and text limited to the first line, because GetGlyphRect divides the height. Points further down in the label column fall left of the text or inside the text's x range. Those right of the text start still report Label, which fits a click on the row's name area. A category has no value, so its text runs to rowRect.Right and a click anywhere right of the name is Label, never Value.

Tests should cover the coordinates above: the box with and without an image, the gaps reporting None, the glyph reporting None when there are no visible children, and Value only when the row has a value. For the toggle they should check that a bound bool field flips through reflection, that children's Enabled follows, and that a row disabled by an ancestor neither flips nor returns true. Drawing output should stay pixel-identical, and that is worth checking on one row with box and image.

@@ -20,6 +20,19 @@
 			Deferred,
 			None,
 			Loaded
+		}
+
+		/// <summary>
+		/// The part of a row that lies under a point.
+		/// </summary>
+		public enum HitTestArea
+		{
+			None,
+			Glyph,
+			CheckBox,
+			Image,
+			Label,
+			Value
 		}
 
 		#region Fields
@@ -32,6 +45,8 @@
 		private object mBindingTarget;
 		private string mBindingMember;
 		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		// Width and height of the check box of the manual switch.
+		private const int CheckBoxSize = 13;
 		/// <summary>
 		/// Values added to this property (ValueAddedToPropertyAttribute), by their key.
 		/// </summary>
@@ -201,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Flips the manual switch as a click on its check box does, and passes the resulting
+		/// state to the children. Nothing happens when the row has no switch or is disabled by
+		/// itself or its ancestors (its check box is then drawn disabled).
+		/// Returns true when the switch was flipped.
+		/// </summary>
+		public bool ToggleManuallyDisabled(PropertyEnumerator propEnum)
+		{
+			if (!mCanBeDisabledManually || !mOwnEnabled || !mAncestorEnabled)
+				return false;
+			SetManuallyDisabled(propEnum, !GetManuallyDisabledVariable());
+			return true;
+		}
+
+		/// <summary>
 		/// Binds the switch to a bool field or property of a target.
 		/// </summary>
 		public void SetDisabledBinding(PropertyEnumerator propEnum, object target, string memberName)
@@ -228,6 +257,11 @@
 		private PropertyGridControl Grid
 		{
 			get { return ParentGrid.InternalGrid; }
+		}
+
+		private bool HasImage
+		{
+			get { return ImageIndex >= 0 && Grid.Images != null && ImageIndex < Grid.Images.Images.Count; }
 		}
 
 		public Color BackColor
@@ -324,6 +358,58 @@
 		}
 
 		/// <summary>
+		/// Lays out the label column of a row (left-to-right coordinates): the +/- glyph, the
+		/// check box of the manual switch, the image and the name. A part the row does not have
+		/// is empty. The name ends before the value column, or at the row's end without a value.
+		/// </summary>
+		private void LayoutLabel(Rectangle rowRect, PropertyEnumerator propEnum, out Rectangle glyphRect, out Rectangle checkBoxRect, out Rectangle imageRect, out Rectangle textRect)
+		{
+			int margin = ParentGrid.GlobalTextMargin;
+			glyphRect = GetGlyphRect(rowRect, propEnum);
+			checkBoxRect = Rectangle.Empty;
+			imageRect = Rectangle.Empty;
+			int x = glyphRect.Right;
+			if (mCanBeDisabledManually)
+			{
+				checkBoxRect = new Rectangle(x + margin, glyphRect.Y + (glyphRect.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
+				x = checkBoxRect.Right;
+			}
+			if (HasImage)
+			{
+				Size size = Grid.Images.ImageSize;
+				imageRect = new Rectangle(x + margin, glyphRect.Y + (glyphRect.Height - size.Height) / 2, size.Width, size.Height);
+				x = imageRect.Right;
+			}
+			int labelRight = mValue != null ? GetValueRect(rowRect).X - 1 : rowRect.Right;
+			textRect = Rectangle.FromLTRB(x + margin, glyphRect.Y, labelRight - margin / 2, glyphRect.Bottom);
+		}
+
+		/// <summary>
+		/// Tells which part of the row lies under a point given in left-to-right coordinates,
+		/// like those of GetGlyphRect. The glyph counts only when the row has visible children,
+		/// the check box only when the row can be disabled manually. The margins between the
+		/// parts and the indentation give None.
+		/// </summary>
+		public HitTestArea HitTest(Rectangle rowRect, PropertyVisibleDeepEnumerator propEnum, Point point)
+		{
+			if (!rowRect.Contains(point))
+				return HitTestArea.None;
+			if (mValue != null && point.X >= GetValueRect(rowRect).X)
+				return HitTestArea.Value;
+			Rectangle glyphRect, checkBoxRect, imageRect, textRect;
+			LayoutLabel(rowRect, propEnum, out glyphRect, out checkBoxRect, out imageRect, out textRect);
+			if (glyphRect.Contains(point))
+				return Grid.HasVisibleChildren(propEnum) ? HitTestArea.Glyph : HitTestArea.None;
+			if (checkBoxRect.Contains(point))
+				return HitTestArea.CheckBox;
+			if (imageRect.Contains(point))
+				return HitTestArea.Image;
+			if (point.X >= textRect.X)
+				return HitTestArea.Label;
+			return HitTestArea.None;
+		}
+
+		/// <summary>
 		/// Draws the whole row: label background, glyph, manual switch, image and name, then the
 		/// value through its look. A category or hyperlink uses the whole width for its name.
 		/// </summary>
@@ -331,8 +417,8 @@
 		{
 			PropertyGrid pg = ParentGrid;
 			PropertyGridControl grid = Grid;
-			int margin = pg.GlobalTextMargin;
-			Rectangle glyphRect = GetGlyphRect(rowRect, propEnum);
+			Rectangle glyphRect, checkBoxRect, imageRect, textRect;
+			LayoutLabel(rowRect, propEnum, out glyphRect, out checkBoxRect, out imageRect, out textRect);
 			Rectangle valueRect = GetValueRect(rowRect);
 			bool focused = grid.ContainsFocus;
 			Color selBack = focused ? grid.CaptionColor : grid.SelectionBackColor;
@@ -358,20 +444,11 @@
 			if (grid.HasVisibleChildren(propEnum))
 				pg.DrawManager.DrawGlyph(graphics, pg.TransformRectIfRTL(glyphRect), Expanded);
 
-			int x = glyphRect.Right;
 			if (mCanBeDisabledManually)
-			{
-				Rectangle box = new Rectangle(x + margin, glyphRect.Y + (glyphRect.Height - 13) / 2, 13, 13);
-				pg.DrawManager.DrawCheckBox(graphics, grid, pg.TransformRectIfRTL(box), GetManuallyDisabledVariable(), mOwnEnabled && mAncestorEnabled, PropertyValue.DrawValueIn.Grid);
-				x = box.Right;
-			}
-			if (ImageIndex >= 0 && grid.Images != null && ImageIndex < grid.Images.Images.Count)
-			{
-				Size size = grid.Images.ImageSize;
-				grid.DrawImage(ImageIndex, graphics, x + margin, glyphRect.Y + (glyphRect.Height - size.Height) / 2);
-				x += margin + size.Width;
-			}
-			Rectangle textRect = pg.TransformRectIfRTL(Rectangle.FromLTRB(x + margin, glyphRect.Y, labelRight - margin / 2, glyphRect.Bottom));
+				pg.DrawManager.DrawCheckBox(graphics, grid, pg.TransformRectIfRTL(checkBoxRect), GetManuallyDisabledVariable(), mOwnEnabled && mAncestorEnabled, PropertyValue.DrawValueIn.Grid);
+			if (HasImage)
+				grid.DrawImage(ImageIndex, graphics, imageRect.X, imageRect.Y);
+			textRect = pg.TransformRectIfRTL(textRect);
 			Color textColor = !Enabled ? DisabledForeColor : Selected ? selFore : ForeColor;
 			Win32Calls.DrawText(graphics, DisplayName ?? "", ref textRect, Font, textColor,
 				PropertyValue.TextFlags(pg, (pg.EllipsisMode & PropertyGrid.EllipsisModes.EllipsisOnLabels) != 0));
